The trades grid can only be saved as an old-format .xls file, which caps the number of rows and suits few other tools. Let users also save the trades as .xlsx or .csv from the same save dialog, with .xls remaining the default.

The save dialog offers a single type, "TradesFile file (.xls)|*.xls", and whatever name comes back goes straight to Table.ExportToXls. The format is therefore fixed, whatever the user types. That hurts for a trades list in particular: the .xls format stops at 65,536 rows per sheet, and people who want to feed trades into a script or another tool usually want plain text. The grid's table view already has ExportToXlsx and ExportToCsv beside the method used here, so only the choice is missing.

I let the extension of the chosen file decide, rather than the dialog's FilterIndex. The index depends on the order of the filter entries and ignores a name typed with its own extension, whereas the extension always matches what ends up on disk. Separate handlers per format would need extra buttons and would repeat the dialog setup. The existing .xls entry stays first in the filter and DefaultExt stays ".xls", so someone who just accepts the dialog gets the same kind of file as now.

Take a returned name of Trades_05_03_24.xlsx. At present it goes to ExportToXls, so old-format content lands under an .xlsx name; afterwards it goes to ExportToXlsx. Trades_05_03_24.csv likewise moves from ExportToXls to ExportToCsv, while Trades_05_03_24.xls gives the same call before and after. I lower-case the extension with the invariant culture, so TRADES.CSV is also written as CSV. Any other extension, or none, falls through to ExportToXls, which is what happens to it today.

All three calls stay inside the existing try, so a failure in a new format reaches the same catch of Exception as an .xls failure. A test should pin down the mapping: .xlsx, .csv and an upper-case variant each reach their own export, and .xls and an unknown extension such as .txt still produce .xls output. By hand, it is worth checking that switching the type in the dialog also switches the extension added to the suggested name, which carries none itself.

@@ -256,7 +256,9 @@
             {
                 FileName = $"Trades_{DateTime.Now:dd_MM_yy}",
                 DefaultExt = ".xls",
-                Filter = "TradesFile file (.xls)|*.xls"
+                Filter = "TradesFile file (.xls)|*.xls" +
+                         "|XLSX workbook (.xlsx)|*.xlsx" +
+                         "|CSV file (.csv)|*.csv"
             };
             // Makes sure the documents folder exists so the dialog can open in it.
             Directory.CreateDirectory(PlatformConstants.MyDocumentsPath);
@@ -269,7 +271,21 @@
                 return;
             try
             {
-                Table.ExportToXls(saveFileDialog.FileName);
+                // The extension of the chosen file decides the format. Anything other than .xlsx
+                // or .csv is written in the .xls format.
+                var fileName = saveFileDialog.FileName;
+                switch (Path.GetExtension(fileName).ToLowerInvariant())
+                {
+                    case ".xlsx":
+                        Table.ExportToXlsx(fileName);
+                        break;
+                    case ".csv":
+                        Table.ExportToCsv(fileName);
+                        break;
+                    default:
+                        Table.ExportToXls(fileName);
+                        break;
+                }
             }
             catch (Exception exception)
             {
